The multicast VLAN list can only travel as the tail of a stream. Unpacking takes every remaining byte as tags, so a container cannot put other data behind the list or spread a long list over several size-limited blocks. A failed unpack also destroys the entries already held and can leave half a list behind.

Callers should be able to write and read the list in sections of known byte length, replacing or extending the current entries. Any failed unpack should leave the list as it was. Whole-structure packing and unpacking must keep their wire format and error type.

UnpackClassifiedFields clears MulticastVlans and then builds and unpacks VlanTag items for as long as the base stream position is below its length. The wire form has no count and no terminator, so the end of the stream is the only thing that marks the end of the list. That works when the list really is the last thing in the stream, and the present comment states outright that it must be.

That condition is the first limitation. If a container writes anything after the tags, the loop happily reads those bytes as more tags. With three tags followed by a four-byte trailer, ten bytes remain, and at two bytes per tag the result is five entries, the last two of them nonsense. Nothing fails, which is worse than an exception.

The writing side has the matching gap. Pack always runs from index 0 to Count, so somebody with a block size to respect has no way to ask for only the part that fits. They would have to build smaller structures by hand and know for themselves that a tag takes two bytes, a number that today exists only as a literal in GetSpecificByteLength.

The second weakness is the order of work when reading. The list is cleared first and filled as tags arrive, so any failure lands after the old contents are gone. Suppose the structure holds one tag and five bytes remain. Today the old tag is dropped, two new tags are added, the fifth byte makes the third unpack fail, and the caller gets a MessageUnpackException together with an instance holding two entries that belong to a rejected message.

I want the container to own the boundary, because this structure has nothing on the wire to derive it from. Adding a count prefix would solve the reading problem neatly, but it changes the format that the other end expects, so it is out. The length of a section is therefore an argument, and the container carries it however its own layout does.

For writing, a caller needs two things: how many bytes the next section will take, usually before writing it, and then the section itself. GetSectionByteLength answers the first from a starting index and a byte limit, counting whole tags only. PackSection writes exactly that many and returns the index of the first tag it has not written, so a loop continues from the return value until it equals Count.

Take three tags and a limit of 5 bytes. Under the present lines the only choice is Pack, which writes the base part and all three tags. Under the new lines GetSectionByteLength(0, 5) gives 4, PackSection(writer, 0, 5) writes two tags and returns 2, and the next call from index 2 writes the last tag and returns 3. A limit below two bytes would return the same index forever, so I reject it with ArgumentOutOfRangeException instead of letting such a loop spin. A starting index equal to Count is valid and gives an empty section.

For reading, UnpackSection replaces the entries and AppendSection adds to them, which is what reassembling the example above needs: four bytes through the first, two through the second. I prefer two methods to one with a public boolean, since the call site then says what happens. Both work purely from the byte length and never ask the base stream for its position or length, so they also suit a stream that cannot seek.

I considered copying the section into a memory stream and running the existing loop over it with a fresh BinaryReader. It would be shorter, but the caller may pass a reader derived from BinaryReader with its own behaviour, and VlanTag.Unpack would then be handed a different reader from the one it gets today. Reading tags straight from the supplied reader avoids that question altogether.

To make failure harmless, reading and storing become separate steps. ReadEntries checks that the byte length is a whole number of tags and collects them in a plain list; only then does StoreEntries touch MulticastVlans. With the five-byte example the odd length is rejected before any tag is read, and the structure still holds its one original tag. The list type is a BoundedList, so Add can probably refuse an entry as well; StoreEntries keeps the previous entries and puts them back if that happens. I refill the same list object and do not swap in another, so code that keeps a reference to it still sees the new contents.

Whole-structure unpacking goes through the same two steps, with the byte length taken from what remains in the stream. The base code creates a TelbezoMulticastVlanProvGet, sets its operation and calls UnpackClassifiedFields, and that keeps working with the same signature. A position beyond the end of the stream gives an empty list today because the loop never starts, so I clamp a negative remainder to zero to keep that result. Computing the remainder stays inside the try block, so a stream that cannot report its length still ends in MessageUnpackException for "MulticastVlans".

Two small differences deserve mention. On an odd remainder the reader now stops before the first tag, where today it has already consumed the complete ones. An oversized list is also read in full before the bounded list gets to refuse it. I see no sensible caller depending on either, since both end in the same exception. I do not reserve capacity from the byte length, because that number may come from the wire and could be absurdly large.

The tag size becomes a named constant shared by the length calculation, the section limits and the read loop. The warning that VlanTag.Pack must agree with it moves there too, and it matters more now: with data behind the section, a mismatch would shift everything that follows. I am relying on VlanTag.Unpack consuming the same two bytes, which is probably so given the existing length calculation, but it should be checked.

Tests should pin the unchanged bytes of Pack and the result of a normal full unpack, including an empty remainder. Beyond that they should cover the three-tag split at limit 5 with reassembly, a trailer left unread after a section, a zero-length section that empties the list through UnpackSection and leaves it alone through AppendSection, and the rejected limit of 1. The failure cases are an odd length and a stream that ends inside a section, each checked for the exception type and for the original entries still being in place.

@@ -10,6 +10,12 @@
     /// <summary>
     /// TELBEZO Extended Multicast Vlan Prov for List multicast VLANs
     /// </summary>
+    /// <remarks>
+    /// The tags are written back to back, with no count and no terminator, so a reader has to know
+    /// where they end.  Unpacking the whole structure takes every tag up to the end of the stream.
+    /// A container that puts other data behind the tags, or spreads them over several blocks, uses
+    /// PackSection, UnpackSection and AppendSection, and carries each section's byte length itself.
+    /// </remarks>
     #endregion
     public class TelbezoMulticastVlanProvGet : TelbezoMulticastVlanProv, IEquatable<TelbezoMulticastVlanProvGet>
     {
@@ -18,6 +24,12 @@
         /// Holds the listed VLAN tags in wire order; the list has no count prefix on the wire.
         /// </summary>
         private BoundedList<VlanTag> multicastVlans;
+
+        /// <summary>
+        /// Number of bytes one VlanTag takes on the wire.  This must match what VlanTag.Pack writes
+        /// and VlanTag.Unpack reads, otherwise all lengths given by this structure are wrong.
+        /// </summary>
+        private const int VlanTagByteLength = 2;
         #endregion
 
         #region Constructors
@@ -58,6 +70,7 @@
         #region Common Properties
         /// <summary>
         /// Get/Set MulticastVlans.  Always check the Count property before attempting to read this value.
+        /// Unpacking refills this list in place; a failed unpack leaves its entries as they were.
         /// </summary>
         public BoundedList<VlanTag> MulticastVlans
         {
@@ -111,6 +124,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the number of bytes that PackSection writes for the same arguments
+        /// </summary>
+        /// <param name="firstIndex">Index of the first VLAN tag in the section; may equal the entry count</param>
+        /// <param name="maximumByteLength">Largest allowed section length; must have room for one tag</param>
+        /// <returns>Byte length of the whole tags that fit, or 0 if no tags are left</returns>
+        public int GetSectionByteLength(int firstIndex, int maximumByteLength)
+        {
+            if (firstIndex < 0 || firstIndex > MulticastVlans.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            // With less room than one tag, a caller looping over sections would never advance.
+            if (maximumByteLength < VlanTagByteLength)
+            {
+                throw new ArgumentOutOfRangeException("maximumByteLength");
+            }
+            int entriesLeft = MulticastVlans.Count - firstIndex;
+            int entriesThatFit = maximumByteLength / VlanTagByteLength;
+            return VlanTagByteLength * Math.Min(entriesLeft, entriesThatFit);
+        }
+
         /// <summary>
         /// Tests whether two TelbezoMulticastVlanProvGets are the same
         /// </summary>
@@ -157,10 +192,74 @@
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
+            PackEntries(writer, 0, MulticastVlans.Count);
+        }
+
+        /// <summary>
+        /// Packs as many whole VLAN tags as fit into a limited number of bytes, and nothing else.
+        /// </summary>
+        /// <param name="writer">Writer to pack into</param>
+        /// <param name="firstIndex">Index of the first VLAN tag to pack; may equal the entry count</param>
+        /// <param name="maximumByteLength">Largest allowed section length; must have room for one tag</param>
+        /// <returns>Index of the first VLAN tag not packed; equals the entry count when all are done</returns>
+        public int PackSection(BinaryWriter writer, int firstIndex, int maximumByteLength)
+        {
+            int byteLength = GetSectionByteLength(firstIndex, maximumByteLength);
+            int endIndex = firstIndex + byteLength / VlanTagByteLength;
+            PackEntries(writer, firstIndex, endIndex);
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Packs the VLAN tags from firstIndex up to, but not including, endIndex
+        /// </summary>
+        private void PackEntries(BinaryWriter writer, int firstIndex, int endIndex)
+        {
             // Each tag packs itself back to back, with no count and no terminator.
-            for (int index = 0; index < MulticastVlans.Count; ++index)
+            for (int index = firstIndex; index < endIndex; ++index)
             {
                 MulticastVlans[index].Pack(writer);
+            }
+        }
+        #endregion
+
+        #region Section Unpacking
+        /// <summary>
+        /// Replaces the VLAN tags with those of one section.  Nothing behind the section is read.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first tag of the section</param>
+        /// <param name="byteLength">Length of the section in bytes</param>
+        public void UnpackSection(BinaryReader reader, int byteLength)
+        {
+            UnpackSectionEntries(reader, byteLength, false);
+        }
+
+        /// <summary>
+        /// Adds the VLAN tags of one section behind the current ones.  Nothing behind the section is read.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first tag of the section</param>
+        /// <param name="byteLength">Length of the section in bytes</param>
+        public void AppendSection(BinaryReader reader, int byteLength)
+        {
+            UnpackSectionEntries(reader, byteLength, true);
+        }
+
+        /// <summary>
+        /// Unpacks one section and reports failures the same way as unpacking the whole structure
+        /// </summary>
+        private void UnpackSectionEntries(BinaryReader reader, int byteLength, bool keepExisting)
+        {
+            if (byteLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteLength");
+            }
+            try
+            {
+                StoreEntries(ReadEntries(reader, byteLength), keepExisting);
+            }
+            catch (Exception)
+            {
+                throw new MessageFramework.MessageUnpackException("MulticastVlans");
             }
         }
         #endregion
@@ -187,38 +286,78 @@
         protected override int GetSpecificByteLength()
         {
             int length = 0;
-            // Each VlanTag is counted as 2 bytes; if VlanTag.Pack ever writes a different size,
-            // this count and Pack will disagree.
-            length += 2 * MulticastVlans.Count;
+            length += VlanTagByteLength * MulticastVlans.Count;
             return length;
         }
 
         /// <summary>
-        /// Unpacks the classified fields
+        /// Unpacks the classified fields, taking everything up to the end of the stream as VLAN tags
         /// </summary>
         /// <param name="reader">Reader from which to get the data</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             try
             {
-                // Existing entries are cleared so that unpacking again replaces the contents
-                // instead of appending.
-                MulticastVlans.Clear();
-                // Tags are read until the end of the base stream, so this structure must be last
-                // in whatever stream holds it. An empty remainder gives an empty list, and a
-                // trailing odd byte fails inside VlanTag.Unpack.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    VlanTag item = new VlanTag();
-                    item.Unpack(reader);
-                    MulticastVlans.Add(item);
-                }
+                // No length is known here, so the structure must be last in whatever stream holds
+                // it. An empty remainder, or a position past the end, gives an empty list.
+                long remaining = Math.Max(0L, reader.BaseStream.Length - reader.BaseStream.Position);
+                StoreEntries(ReadEntries(reader, remaining), false);
             }
             catch (Exception)
             {
                 // Any read failure while reading the tags is reported under the field name
                 // MulticastVlans.
                 throw new MessageFramework.MessageUnpackException("MulticastVlans");
+            }
+        }
+
+        /// <summary>
+        /// Reads the VLAN tags held in the given number of bytes without changing this structure
+        /// </summary>
+        private static List<VlanTag> ReadEntries(BinaryReader reader, long byteLength)
+        {
+            // A partial tag at the end means the length is wrong, so no tag is read at all.
+            if (byteLength % VlanTagByteLength != 0)
+            {
+                throw new MessageFramework.MessageUnpackException("MulticastVlans");
+            }
+            List<VlanTag> items = new List<VlanTag>();
+            for (long left = byteLength; left > 0; left -= VlanTagByteLength)
+            {
+                VlanTag item = new VlanTag();
+                item.Unpack(reader);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Puts unpacked VLAN tags into the current list, either all of them or none
+        /// </summary>
+        private void StoreEntries(List<VlanTag> items, bool keepExisting)
+        {
+            List<VlanTag> previous = new List<VlanTag>();
+            for (int index = 0; index < MulticastVlans.Count; ++index)
+            {
+                previous.Add(MulticastVlans[index]);
+            }
+            try
+            {
+                if (!keepExisting)
+                {
+                    MulticastVlans.Clear();
+                }
+                foreach (VlanTag item in items)
+                {
+                    MulticastVlans.Add(item);
+                }
+            }
+            catch (Exception)
+            {
+                // The list refused an entry, so the former contents are put back.
+                MulticastVlans.Clear();
+                MulticastVlans.AddRange(previous);
+                throw;
             }
         }
 
